Once the Google access token expires, the next request for a token throws the old one away and sends the user through the sign-in page again, even when the expired token carries a refresh token. In longer sessions this interrupts people who have already given consent.

An expired token that has a refresh token should be renewed quietly and handed back without any page opening. If renewal is impossible, fails for any reason or takes longer than fifteen seconds, the sign-in page should open as it does today, with no new exception reaching callers.

The trouble sits at the start of GetOrNullAsync. When Auth exists, its flow has completed and HasUsableToken() is false, the method sets Token to null and builds a new OAuth2Authenticator. HasUsableToken only compares IssuedUtc plus ExpiresInSeconds with the current time, so an expired token is treated exactly like a missing one. Whatever refresh token it carried is gone before anything can use it, and the only way on is the sign-in page that the header comment describes.

Take a token issued at 10:00:00 UTC with ExpiresInSeconds of 3600 and a refresh token. At 10:59:59 the comparison holds and the token counts as usable. At 11:00:00 it is false, because the comparison is strict, so today Token becomes null and a new authenticator is built for another sign-in. With the new step in front, the same call at 11:00:00 first asks the token endpoint for a replacement. If that answer is good for another 3600 seconds, HasUsableToken() is true when the existing condition runs, the rebuild is skipped and the cached-token path returns the new value.

That is why I place the renewal ahead of the existing condition and do not restructure it. The condition already asks the right question; it only needs to be asked after a renewal has had its chance. I guard the step with Auth != null and Auth.HasCompleted, so the very first call goes straight to building the authenticator, and a call made while a sign-in is still pending does not start a renewal either.

For the request itself I considered posting a form by hand and reading the JSON, but TokenResponse already comes from the Google auth library, and that library has AuthorizationCodeFlow with RefreshTokenAsync, which returns the same type. Using it means no second token model and no parsing of my own. I choose the general flow over the Google-specific subclass because its initializer takes the authorization and token addresses explicitly, so renewal talks to the same endpoint that sign-in uses.

Both paths then need the same client id, client secret and two addresses, which are locals inside the rebuild block today. Repeating them in a second method would invite a mismatch, and a refresh token is bound to the client it was issued to, so a mismatch would make every renewal fail. I lift those four into private constants with their values untouched. The redirect address stays local, since a renewal has no redirect.

Failure handling matters most here, because callers today get either a token or null from an interactive flow and probably do not expect a network exception before the page opens. A revoked refresh token surfaces as TokenResponseException, a lost connection may be an HttpRequestException or, depending on the Android message handler, a platform exception, and a timeout is a cancellation. All of them call for the same response, so RenewTokenAsync catches Exception broadly and leaves Token alone. The existing condition then finds no usable token, clears it and rebuilds, which is today's behaviour.

The one new cost is waiting. Today an expired token leads to the rebuild without any network wait at that point; now a request can come first. A stalled connection could hold the user for as long as the HTTP client allows, so I cap the attempt at fifteen seconds with a CancellationTokenSource. I do not use ConfigureAwait(false), because the method goes on to start the sign-in UI and should resume on the caller's context.

A renewal answer may leave out the refresh token or the scope when they have not changed. If I stored it as it came, the second expiry could bring the sign-in page back, and a caller reading Scope could suddenly find null. So I carry both over from the expired token wherever the answer has none. If ExpiresInSeconds is missing, HasUsableToken counts it as 0 and the call falls through to sign-in, which is the safe direction.

Because there is now an await in the middle, Token can change while a renewal is running. It has a public setter, so other code could clear it to sign the user out, and a late answer must not undo that. I remember the expired instance and store the result only if Token is still that same object. Two overlapping calls also come out well: the first to finish stores its token, the second discards its own, and both find a usable one.

A token without a refresh token sees no difference. With the same times but RefreshToken null, RenewTokenAsync returns before making any request, and at 11:00:00 the authenticator is rebuilt exactly as now. After a failed renewal followed by a cancelled sign-in, Token is null, so the next call goes straight to sign-in too; the refresh token is lost in that case, just as today. Keeping it in a separate field would save it, but could also sign someone back in after Token had been cleared on purpose.

Tests should pin down four cases: expired with a refresh token returns a new token and builds no authenticator; expired without one makes no request; a rejected or timed-out renewal ends in a rebuild and not an exception; and clearing Token during a renewal leaves it cleared. It still has to be checked on a device that the sign-in handler stores the refresh token Google sends, since everything here depends on it.

@@ -1,13 +1,16 @@
 /*
  * Signs the user in to Google through Xamarin.Auth's OAuth2 flow and returns the token.
- * GetOrNullAsync builds a shared authenticator, returns a cached token if there is one, and
- * otherwise opens the sign-in UI and polls until the flow completes. OnAuthenticationCompleted
- * stores the token that the polling call returns.
+ * GetOrNullAsync builds a shared authenticator, returns a cached token if there is one, renews an
+ * expired one from its refresh token, and otherwise opens the sign-in UI and polls until the flow
+ * completes. OnAuthenticationCompleted stores the token that the polling call returns.
  */
+using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Responses;
 using Jalvoria.Core.Helpers;
 using Plugin.CurrentActivity;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 
@@ -17,6 +20,12 @@
 {
     public class GoogleAccessTokenReader : IGoogleAccessTokenReader
     {
+        // Shared by sign-in and renewal: a refresh token only works for the client it was issued to.
+        private const string ClientId = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
+        private const string ClientSecret = "";
+        private const string AuthorizeUri = "https://accounts.google.com/o/oauth2/v2/auth";
+        private const string AccessTokenUri = "https://www.googleapis.com/oauth2/v4/token";
+
         /// <summary>
         /// Joined with spaces to form the scope parameter of the authorization request.
         /// </summary>
@@ -26,18 +35,20 @@
 
         public async Task<TokenResponse> GetOrNullAsync()
         {
-            // The authenticator is static and is rebuilt only after its flow has ended without a
-            // usable token, so each instance gets its Completed handler attached once.
+            // An expired token is renewed first, so that the sign-in page is only the fallback.
+            if (Auth != null && Auth.HasCompleted && !HasUsableToken())
+            {
+                await RenewTokenAsync();
+            }
+
+            // The authenticator is static and is rebuilt only after its flow has ended and neither
+            // it nor a renewal left a usable token, so each instance gets its Completed handler
+            // attached once.
             if (Auth == null || (Auth.HasCompleted && !HasUsableToken()))
             {
                 Token = null;
-                var clientId = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
-                var clientSecret = "";
-
                 var redirectUri = "com.yourpackageid:/oauth2redirect";
-                var authorizeUri = "https://accounts.google.com/o/oauth2/v2/auth";
-                var accessTokenUri = "https://www.googleapis.com/oauth2/v4/token";
-                Auth = new OAuth2Authenticator(clientId, clientSecret, String.Join(" ", GoogleAPIScopes), new Uri(authorizeUri), new Uri(redirectUri), new Uri(accessTokenUri), null, true);
+                Auth = new OAuth2Authenticator(ClientId, ClientSecret, String.Join(" ", GoogleAPIScopes), new Uri(AuthorizeUri), new Uri(redirectUri), new Uri(AccessTokenUri), null, true);
 
                 Auth.Completed += OnAuthenticationCompleted;
             }
@@ -81,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an expired token by means of its refresh token. If that is not possible, Token
+        /// stays as it is and the caller falls back to the sign-in page.
+        /// </summary>
+        private static async Task RenewTokenAsync()
+        {
+            var expired = Token;
+            if (String.IsNullOrEmpty(expired?.RefreshToken))
+            {
+                return;
+            }
+
+            var initializer = new AuthorizationCodeFlow.Initializer(AuthorizeUri, AccessTokenUri)
+            {
+                ClientSecrets = new ClientSecrets() { ClientId = ClientId, ClientSecret = ClientSecret },
+            };
+
+            try
+            {
+                using (var flow = new AuthorizationCodeFlow(initializer))
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                {
+                    var renewed = await flow.RefreshTokenAsync("user", expired.RefreshToken, timeout.Token);
+
+                    // The answer may leave these out when they have not changed.
+                    renewed.RefreshToken = renewed.RefreshToken ?? expired.RefreshToken;
+                    renewed.Scope = renewed.Scope ?? expired.Scope;
+
+                    // Token may have been cleared or replaced during the request.
+                    if (ReferenceEquals(Token, expired))
+                    {
+                        Token = renewed;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Rejected, offline or timed out: signing in again is the answer to all of them.
+            }
+        }
+
         private static bool HasUsableToken()
         {
             return Token != null && Token.IssuedUtc.AddSeconds(Token.ExpiresInSeconds ?? 0) > DateTime.UtcNow;
@@ -89,7 +141,8 @@
         public static OAuth2Authenticator Auth;
 
         /// <summary>
-        /// Until it expires, later calls return this value without opening the sign-in page.
+        /// Until it expires, later calls return this value without opening the sign-in page. After
+        /// that it is renewed if it has a refresh token.
         /// </summary>
         public static TokenResponse Token
         {
